Foot contact detection copes badly with frames where a marker is not seen. A few missing frames in mid-stance split one step into two contacts, and a contact that begins or ends beside missing frames is reported as if its bounds were known. A single missing frame also costs the marker its ground reaction. Brief gaps should not break a step. Contacts whose real start or end is hidden should be left out, as those cut by the recording already are, and contacts should not be linked across an unseen step. Recordings without gaps must give today's results, and recorded coordinates must stay untouched.

The floor test compares a marker's height with a threshold, a tenth of its vertical travel above its lowest point. OnFloor already skips NaN when it looks for the lowest and highest point, so missing frames are an expected input. The comparison after that has no such care. NaN <= anything is false, so a frame where the marker is not seen comes out as a frame where the marker is up. The code treats "unknown" as "in the air", and most of the trouble follows from that.

Take a heel marker alone at 100 Hz, with height 0 on frames 100 to 160, 100 at the top of the swing, and frames 130 to 133 missing. The threshold is 10. Today heelDown is true on 100 to 129 and on 134 to 160, so the loop finds two contacts. Neither touches frame 0 or the last frame, so both pass as whole. One step becomes two, with a false end at 129 and a false start at 134, and everything derived from step counts or stance times is wrong.

The same confusion defeats the check for whole contacts. That check only knows the first and last frame of the recording. If a marker is missing on frames 0 to 5 and the foot is already on the floor at frame 6, first is 6, not 0, and the contact is accepted with a start nobody observed. This is exactly the case the existing comment wants to exclude, only shifted by a few frames.

FindGroundReaction has the opposite fault. Its height loop has no NaN check at all, and Math.Min and Math.Max return NaN as soon as one argument is NaN. One missing frame therefore turns zMin and zMax into NaN for the rest of the loop. The mid-height comparison is then false for every frame, stance stays at -1 and the marker gets no ground reaction. Skipping missing heights in that loop is enough. The stance search itself needs nothing, because a NaN height or a NaN speed already fails its comparisons.

For the contacts I want to separate two situations. A short gap can be bridged with confidence, because a foot cannot lift, swing and land again within it. A long gap cannot, and the honest answer there is that the bounds are unknown. I set the limit at 0.1 s, which is well below the duration of a normal swing. Expressing it in seconds and converting it with heel.Rate keeps the meaning the same at any capture rate: 10 frames at 100 Hz, 20 at 200 Hz.

Bridging could be done on the boolean arrays, by turning a short false run between two true ones into true. I prefer to interpolate the positions linearly. The window also stores positions at its first, last and middle frame, and with boolean bridging the middle position in my example, frame 130, would still be NaN. Interpolation settles both at once. A filled height lies between its two neighbours, so if both are on the floor the filled frames are too, and the lowest and highest points do not move, so the threshold is unaffected.

The filling must not happen in place. CollectCoordinates probably hands back data that belongs to the document, and writing into it would quietly alter a recording. So I copy each trajectory into a plain array indexed by axis and frame and fill only the copy. OnFloor and Position then read the copy. Where nothing is missing it holds the same values, so the floor flags and the positions come out as they do today. The rate and the time conversions still come from heel.

With the new code the first example gives a single contact, 100 to 160, since the gap of 4 frames is within the limit of 10. If frames 130 to 149 are missing instead, the gap is 20 frames and stays NaN. Today that yields 100 to 129 and 150 to 160. Afterwards neither is reported, because the first ends next to a hidden frame and the second starts next to one. Losing a step is better than reporting two fragments with invented bounds.

The rule for a hidden bound looks at both markers. If the heel is seen rising while the forefoot is hidden for long, the foot is probably still on its toes, and ending the contact at the heel rise would be wrong. The cost is that a contact is also left out when the forefoot is hidden just before a clean heel strike. I accept that, because the code cannot tell that case from one where the forefoot landed first. Gaps at the very start or end of a recording are never filled, since they have a seen frame on one side only, so a contact next to them falls under the same rule.

That rule needs one exception. A forefoot marker that exists but is never seen would make every frame count as hidden and drop every contact, while today the heel still yields contacts. The method already works with the heel alone when there is no forefoot marker, so I treat a marker never seen in the same way. Such a recording now also gets forefoot positions and a toe-off type taken from the heel, where it has NaN positions and no toe-off type today. A heel marker that is never seen gives no contacts, which is right given that the start position depends on it.

Next deserves thought as well. Until now only contacts at the two ends of the recording are skipped, so linking to the following window in the list is always linking to the following contact. Once contacts in the middle can be left out, that link could jump over a step and make a stride look twice as long. I therefore reset previous whenever a contact is skipped, and also when both markers are hidden on a frame, since a whole contact may pass there unseen. Skipping at the ends is unaffected: at the start previous is already null, and at the end no window follows. Code that walks the contacts through Next rather than through the list still has to be checked for stopping early.

Some things stay undefined on purpose. If the heel is hidden for longer than the limit while the forefoot holds the contact, the contact is kept, but a position that falls inside the gap is still NaN. I would rather leave that visible than make up a place for a marker that was away for long.

What I know of the program is that the windows are requested with the default margin on an object built from a heel and a forefoot marker with its side set. That call keeps its signature and its return type. For a recording without gaps the new conditions are never true, so the list, its order and the links remain the same.

Tests should pin the 4-frame gap giving one contact with a finite middle position, gaps of exactly 10 and of 11 frames at 100 Hz to fix the limit, and the 20-frame gap giving neither fragment and no link across it. A recording that opens with missing frames during stance, a forefoot marker that is never seen, and a check that the source coordinates still hold NaN afterwards complete the contact side. For the ground reaction, a trajectory with one missing height should still find its plate, provided the derivative step copes with the gap, which has to be checked separately.

@@ -57,6 +57,12 @@
         public const int DefaultPolynomialWidth = 5;
 
         /// <summary>
+        /// The longest gap in a marker's trajectory, in seconds, that the foot contact detection
+        /// bridges. It is shorter than a swing, so no step can be hidden in it.
+        /// </summary>
+        private const double MaxFilledGapSeconds = 0.1;
+
+        /// <summary>
         /// A list of foot contact windows for this marker.
         /// </summary>
         private List<FootContactWindow> footContactsWindows;
@@ -320,6 +326,9 @@
             double zMin = double.MaxValue, zMax = double.MinValue;
             for (int i = 0; i < coordinates.Count; i++)
             {
+                // Math.Min and Math.Max return NaN once a missing frame goes in
+                if (double.IsNaN(coordinates[2, i]))
+                    continue;
                 zMin = Math.Min(zMin, coordinates[2, i]);
                 zMax = Math.Max(zMax, coordinates[2, i]);
             }
@@ -455,6 +464,9 @@
         /// <param name="startAndEndTimeMargin">time margin to add to the beginning and end of the foot contact.</param>
         /// <remarks>
         /// Use FootContactsWindows to get the resulting windows.
+        /// Gaps of at most <see cref="MaxFilledGapSeconds"/> in a trajectory are bridged. A contact that
+        /// starts or ends beside a longer gap is left out, because its real bounds are not known, and
+        /// the windows before and after such a gap are not linked through Next.
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<FootContactWindow> FindFootContactsWindows(float startAndEndTimeMargin = 0.0f)
@@ -466,22 +478,40 @@
             if (heel == null || heel.Count == 0 || heel.Rate <= 0)
                 return this.footContactsWindows;
 
+            // work on copies with the short gaps filled; the recorded coordinates stay as they are
+            int maxGapFrames = (int)Math.Round(MaxFilledGapSeconds * heel.Rate);
+            double[,] heelPath = FillShortGaps(heel, maxGapFrames), toePath = FillShortGaps(toe, maxGapFrames);
+            // a forefoot marker that is never seen counts as no forefoot marker
+            if (!IsEverSeen(toePath))
+                toePath = heelPath;
+
             // a marker is on the floor while its height is within a tenth of its vertical travel above its lowest point
-            bool[] heelDown = OnFloor(heel), toeDown = OnFloor(toe);
-            int n = Math.Min(heel.Count, toe.Count);
+            bool[] heelDown = OnFloor(heelPath), toeDown = OnFloor(toePath);
+            int n = Math.Min(heelDown.Length, toeDown.Length);
             int marginFrames = (int)Math.Round(startAndEndTimeMargin * heel.Rate);
             FootContactWindow previous = null;
             for (int i = 0; i < n; i++)
             {
                 if (!heelDown[i] && !toeDown[i])
+                {
+                    // while both markers are hidden a whole contact may pass unseen, so do not link across
+                    if (IsHidden(heelPath, i) && IsHidden(toePath, i))
+                        previous = null;
                     continue;
+                }
                 int first = i;
                 while (i + 1 < n && (heelDown[i + 1] || toeDown[i + 1]))
                     i++;
                 int last = i;
-                // a contact cut by the start or the end of the recording is no whole contact
-                if (first == 0 || last == n - 1)
+                // a contact cut by the start or the end of the recording, or by a gap, is no whole contact
+                bool startUnknown = first == 0 || IsHidden(heelPath, first - 1) || IsHidden(toePath, first - 1);
+                bool endUnknown = last == n - 1 || IsHidden(heelPath, last + 1) || IsHidden(toePath, last + 1);
+                if (startUnknown || endUnknown)
+                {
+                    // the contacts around the one left out do not follow each other
+                    previous = null;
                     continue;
+                }
 
                 // terminal stance: from the heel rise to the toe off
                 int heelOff = last;
@@ -495,11 +525,11 @@
                     toeOffType = toeDown[last] ? Event.GaitType.ToeOff : Event.GaitType.None,
                     terminalStanceStartIdx = heelOff,
                     terminalStanceStart = heelOff / heel.Rate,
-                    StartPosition = Position(heel, first),
-                    EndPosition = Position(toe, last),
-                    ForeFootStartPosition = Position(toe, first),
-                    ForeFootEndPosition = Position(toe, last),
-                    PositionAtMidTime = Position(heel, (first + last) / 2),
+                    StartPosition = Position(heelPath, first),
+                    EndPosition = Position(toePath, last),
+                    ForeFootStartPosition = Position(toePath, first),
+                    ForeFootEndPosition = Position(toePath, last),
+                    PositionAtMidTime = Position(heelPath, (first + last) / 2),
                 };
                 if (previous != null)
                     previous.Next = window;
@@ -509,24 +539,70 @@
             return this.footContactsWindows;
         }
 
-        private static bool[] OnFloor(CCoor3DVarOrg coordinates)
-        {
+        /// <summary>
+        /// Copies a trajectory into an [axis, frame] array and fills, by linear interpolation, each gap
+        /// of at most maxGapFrames missing (NaN) frames that has a seen frame on both sides. Longer
+        /// gaps, and those at the start or the end of the recording, stay NaN.
+        /// </summary>
+        private static double[,] FillShortGaps(CCoor3DVarOrg coordinates, int maxGapFrames)
+        {
+            int count = coordinates.Count;
+            var path = new double[3, count];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                int lastSeen = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    path[axis, i] = coordinates[axis, i];
+                    if (double.IsNaN(path[axis, i]))
+                        continue;
+
+                    int gap = i - lastSeen - 1;
+                    if (lastSeen >= 0 && gap > 0 && gap <= maxGapFrames)
+                    {
+                        double before = path[axis, lastSeen];
+                        double step = (path[axis, i] - before) / (gap + 1);
+                        for (int k = 1; k <= gap; k++)
+                            path[axis, lastSeen + k] = before + step * k;
+                    }
+                    lastSeen = i;
+                }
+            }
+            return path;
+        }
+
+        // a marker is hidden on a frame when its height is not known there
+        private static bool IsHidden(double[,] path, int idx) => double.IsNaN(path[2, idx]);
+
+        private static bool IsEverSeen(double[,] path)
+        {
+            for (int i = 0; i < path.GetLength(1); i++)
+            {
+                if (!IsHidden(path, i))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool[] OnFloor(double[,] path)
+        {
+            int count = path.GetLength(1);
             double zMin = double.MaxValue, zMax = double.MinValue;
-            for (int i = 0; i < coordinates.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (double.IsNaN(coordinates[2, i]))
+                if (IsHidden(path, i))
                     continue;
-                zMin = Math.Min(zMin, coordinates[2, i]);
-                zMax = Math.Max(zMax, coordinates[2, i]);
+                zMin = Math.Min(zMin, path[2, i]);
+                zMax = Math.Max(zMax, path[2, i]);
             }
-            var down = new bool[coordinates.Count];
-            for (int i = 0; i < coordinates.Count; i++)
-                down[i] = coordinates[2, i] <= zMin + (zMax - zMin) / 10;
+            var down = new bool[count];
+            for (int i = 0; i < count; i++)
+                down[i] = path[2, i] <= zMin + (zMax - zMin) / 10;
             return down;
         }
 
-        private static SPoint3D Position(CCoor3DVarOrg coordinates, int idx) =>
-            new SPoint3D((float)coordinates[0, idx], (float)coordinates[1, idx], (float)coordinates[2, idx]);
+        private static SPoint3D Position(double[,] path, int idx) =>
+            new SPoint3D((float)path[0, idx], (float)path[1, idx], (float)path[2, idx]);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 #pragma warning disable CS1591 // Sem documentação XML para o tipo ou membro visível publicamente
